On-demand installs give up too easily, and one of them hides its failure. A single failed download ends a transition or matching install at once, even when most folders have already arrived, and the progress display still jumps to full. The movie install before a battle ignores failure altogether, so the battle carries on without its movie bundle and nobody is told.

A brief connection drop should be ridden out by trying again for whatever is still missing, giving up only when repeated tries get nowhere. Progress should reach full only on success. A movie install that finally fails should show the usual network error and let the player retry before continuing.

The heart of this is Install. Today it starts caching.Install once with the whole folder list, polls until the result callback sets isDone, and passes isSuccess straight to its own callback. There is exactly one attempt, so whatever interrupts it decides the outcome. On a phone that moves between cells, a short dropout is an ordinary event, and treating it as final is harsher than it needs to be.

The second weakness is in LoadCriMovie. It does not go through Install at all; it yields on caching.Install with null where the result callback would go. If that install reports failure, the report lands nowhere and the coroutine simply ends, exactly as it does after a success. The battle start in GameManager yields on LoadCriMovie, so from its side a missing movie folder and an installed one look the same.

The third is smaller but belongs with the others. When the loop in Install ends, the progress callback receives 1 whether or not the install worked. A player on a failing transition sees the bar fill and is then told it failed. Once several tries can happen inside one install, that false finish would be more misleading still, so I want 1 to mean that the folders are really in.

I put the repeated tries inside Install and leave the entry points alone. The transition and matching paths both depend on its single success or failure answer, so they gain the new patience without each learning how to count attempts. The alternative is to lean on the network error dialog that matching already offers, but that asks the player to press a button for every blip, and a transition has only its _failCallback to fall back on.

Each try asks only for folders that are still missing. The file already treats caching.IsCached as the authority on whether a folder is present, both for the early returns and for the progress figure, so using it to narrow the request adds no new assumption. It also makes the later tries small. caching.Install probably skips what it already holds, but I would rather not have the retry depend on that.

The limit needs some thought, because a plain cap on attempts punishes a slow but working connection. I count only consecutive failures that bring in no new folder, and give up at three. If the number of missing folders falls during a failed try, the count goes back to zero. This cannot run forever: the list is finite, every reset requires it to shrink, and an empty remainder counts as success.

Take a matching install with three folders, none cached, where the first call brings in two of them and then reports failure. At present isSuccess is false, Install calls back with false, and the player gets the network error although two thirds of the work is done. With the new behaviour the missing count goes from three to one, the failure count stays at zero, and after a one second wait only the remaining folder is requested. If that succeeds, the callback receives true and no error appears.

Now take a transition with a single folder and no connection. Today the progress callback receives 0 while the install runs, then 1, and then the failure is delivered. Under the new rules each try leaves one folder missing, so the failure count runs one, two, three with a wait after the first and the second. Progress is 0 throughout, 1 is never sent, and the callback gets false. The price is roughly two extra seconds on top of the tries themselves before a hopeless case is admitted, which seems fair.

The pause between tries uses Time.realtimeSinceStartup, not scaled game time. The movie install runs around the start of a battle, where a time scale of zero is quite possible, and a scaled wait would then never finish. During the pause the progress callback is not called, so a bar simply holds its last value.

One odd case is a try that reports failure although every folder is now cached. I treat that as success, because another request would have nothing to ask for and the entry checks would accept the same state as fully cached. The reverse case, success reported while IsCached still says no for some folder, I leave as it is today: the reported success is taken at its word. Install also succeeds immediately if nothing is missing when it starts, so it never sends an empty request.

For the movie, LoadCriMovie runs the same Install on _owner and looks at the answer. On failure it opens the network error through CommonManager and waits until the player's retry sets a flag, then checks the cache again before starting over. I do this in a loop in the coroutine so that the caller's single yield keeps covering the whole process. It means a battle no longer proceeds without its movie bundle, which is a deliberate change: matching already insists on its bundles in the same manner. I do not open the connecting indicator here, since the movie install shows none today.

There is a lifetime difference to be aware of. Today caching.Install for the movie runs as a coroutine of _owner and stops if that object goes away. Going through Install, the actual download is started with GlobalCoroutine, as it already is for the other entry points, while the waiting and the dialog stay on _owner. If the owner disappears, the current download may finish in the background, but no further try starts and no error pops up over another screen. A press on a dialog left open would only set a flag that nobody reads.

Nothing changes in the signatures, so the calls from SceneManager, LeaguePageManager and GameManager compile as they are. What SceneManager does with the progress value still has to be checked: if it relied on receiving 1 to tidy up after a failure, that would need to move to its fail callback. It is also worth confirming that the network error dialog can be displayed at the point where the battle loads its movie. The descriptions in the file that speak of a failure must now say that it comes after repeated tries.

Tests should drive Install with a fake caching object whose results are scripted. They should pin that three fruitless failures yield exactly three requests and a single false, that a failure which shrinks the missing list resets the count, that later requests contain only the missing folders, and that 1 is reported only on success. For LoadCriMovie, the case to hold down is a final failure: the coroutine must still be running until the retry is pressed, and it must end once the folder is installed.

@@ -1,9 +1,10 @@
 /*
  * Installs asset bundle folders on demand before a scene transition, a league matching step or a
  * battle movie. Each entry point builds a folder list and returns early when caching reports every
- * folder cached. Otherwise it runs Install, which polls caching.Install each frame for progress
- * and then reports success. A successful transition install replays the transition through
- * SceneManager, and a failed matching install shows a network error whose retry starts over.
+ * folder cached. Otherwise it runs Install, which polls caching.Install each frame for progress,
+ * tries again for the folders still missing when a try fails, and then reports success or failure.
+ * A successful transition install replays the transition through SceneManager. A failed matching or
+ * movie install shows a network error whose retry starts over.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,12 @@
 		ToLeagueMatching,		//!< 相手が決まった後(相手のユニット)
 	}
 
+	/// <summary>フォルダが1つも増えない失敗がこの回数続いたら諦める</summary>
+	const int INSTALL_FAILURE_LIMIT = 3;
+
+	/// <summary>失敗してから試し直すまでの秒数(実時間)</summary>
+	const float INSTALL_RETRY_WAIT = 1f;
+
 	static UserCaching.AssetBundleCaching caching { get { return SingleObject<UserCaching.AssetBundleCaching>.instance; } }
 
 	/// <summary>
@@ -66,6 +73,12 @@
 		return _paths.TrueForAll(caching.IsCached);
 	}
 
+	/// <summary>まだ取り込んでいないフォルダ</summary>
+	static List<string> GetMissingPaths(List<string> _paths)
+	{
+		return _paths.FindAll(path => !caching.IsCached(path));
+	}
+
 	/// <summary>遷移の前に取り込みが要るか</summary>
 	public static bool IsOnDemand(TransitMode _transit)
 	{
@@ -74,7 +87,8 @@
 
 	/// <summary>
 	/// 遷移先のバンドルを取り込む。取り込みが要る時は先に _startCallback を呼んでから取り込み、
-	/// 終わったら元の遷移をやり直す(SceneManager.ReturnOnDemand)。失敗したら _failCallback
+	/// 終わったら元の遷移をやり直す(SceneManager.ReturnOnDemand)。何度か試しても駄目なら _failCallback
+	/// _progressCallback に 1 が渡るのは成功した時だけ
 	/// </summary>
 	public static void OnDemand(TransitMode _transit, System.Action _startCallback, System.Action _failCallback, System.Action<float> _progressCallback)
 	{
@@ -115,7 +129,7 @@
 	}
 
 	/// <summary>
-	/// 場面のバンドルを取り込んでから _callback。失敗したら通信エラーを出し、やり直す
+	/// 場面のバンドルを取り込んでから _callback。何度か試しても駄目なら通信エラーを出し、やり直す
 	/// </summary>
 	public static void OnDemand(OnDemandType _type, System.Action _callback)
 	{
@@ -145,41 +159,84 @@
 
 	/// <summary>
 	/// バトルの開始前にムービーのバンドルを取り込む
+	/// 何度か試しても駄目なら通信エラーを出し、取り込めるまで終わらない
 	/// </summary>
 	public static IEnumerator LoadCriMovie(MonoBehaviour _owner)
 	{
 		List<string> paths = new List<string> { ABRParams.criMovieParams[0] };
-		if (IsCachedAll(paths))
-		{
-			yield break;
-		}
-		yield return _owner.StartCoroutine(caching.Install(paths, null));
-	}
-
+		bool isSuccess = IsCachedAll(paths);
+		bool isRetry = false;
+		while (!isSuccess)
+		{
+			yield return _owner.StartCoroutine(Install(paths, null, (bool _result) => { isSuccess = _result; }));
+			if (isSuccess)
+			{
+				yield break;
+			}
+			// The caller waits on this coroutine, so it stays here until the player asks for a retry.
+			isRetry = false;
+			SingleObject<CommonManager>.instance.OpenNetwokError(() => { isRetry = true; });
+			while (!isRetry)
+			{
+				yield return null;
+			}
+			isSuccess = IsCachedAll(paths);
+		}
+	}
+
+	/// <summary>
+	/// まだ無いフォルダだけを取り込む。失敗したら少し待って残りを試し直し、
+	/// 1つも増えない失敗が INSTALL_FAILURE_LIMIT 回続いたら _callback(false)
+	/// </summary>
 	static IEnumerator Install(List<string> _paths, System.Action<float> _progressCallback, System.Action<bool> _callback)
 	{
 		int total = _paths.Count;
+		int failures = 0;
+		List<string> missing = GetMissingPaths(_paths);
 		bool isDone = false;
-		bool isSuccess = false;
-		GlobalCoroutine.Go(caching.Install(_paths, (bool _result) =>
-		{
-			isSuccess = _result;
-			isDone = true;
-		}));
-		while (!isDone)
-		{
-			if (_progressCallback != null && total > 0)
-			{
-				// Progress is the share of folders already cached. With 3 folders of which 2 are
-				// still missing, it reports 1 − 2/3 ≈ 0.33. The total > 0 check keeps an empty
-				// list from dividing by zero.
-				_progressCallback(1f - (float)_paths.FindAll(path => !caching.IsCached(path)).Count / total);
-			}
-			yield return null;
-		}
-		if (_progressCallback != null)
-		{
-			// 1 is reported once the install ends, whether or not it succeeded.
+		bool isSuccess = missing.Count == 0;
+		while (!isSuccess && failures < INSTALL_FAILURE_LIMIT)
+		{
+			isDone = false;
+			GlobalCoroutine.Go(caching.Install(missing, (bool _result) =>
+			{
+				isSuccess = _result;
+				isDone = true;
+			}));
+			while (!isDone)
+			{
+				if (_progressCallback != null && total > 0)
+				{
+					// Progress is the share of folders already cached. With 3 folders of which 2 are
+					// still missing, it reports 1 − 2/3 ≈ 0.33. The total > 0 check keeps an empty
+					// list from dividing by zero.
+					_progressCallback(1f - (float)GetMissingPaths(_paths).Count / total);
+				}
+				yield return null;
+			}
+			if (isSuccess)
+			{
+				break;
+			}
+			// A failed try that still brought in a folder starts the count again, so a slow
+			// connection is not given up on while it gets further.
+			List<string> rest = GetMissingPaths(_paths);
+			failures = rest.Count < missing.Count ? 0 : failures + 1;
+			missing = rest;
+			isSuccess = missing.Count == 0;
+			if (!isSuccess && failures < INSTALL_FAILURE_LIMIT)
+			{
+				// Real time, so the wait also ends while the game time is stopped.
+				float waitEnd = Time.realtimeSinceStartup + INSTALL_RETRY_WAIT;
+				while (Time.realtimeSinceStartup < waitEnd)
+				{
+					yield return null;
+				}
+			}
+		}
+		if (isSuccess && _progressCallback != null)
+		{
+			// 1 is reported only when the install succeeded.
 			_progressCallback(1f);
 		}
 		_callback(isSuccess);
